The App Store rating link ignores the iOS version of the device. It behaves as if every device were below iOS 7, so the old review-page address is always built and the plain app-page address meant for iOS 7 and later is never used.

The link should match the system the game is running on: the review page below iOS 7, the app page from iOS 7 on. Where no iOS version can be determined, such as in the editor, the result should stay the review page as it is today. The addresses themselves must not change.

RatingURL has two templates to choose from and a single boolean that decides between them. That boolean, iOSVersionIsBelowVersion7, is initialised to true, and its own comment says the review-page format is picked unless the flag is changed. The name promises a fact about the device, but the value is a literal. Nothing in its declaration consults the system, so the answer is the same on an old phone and on a new one.

The consequence is that the else branch, the one returning ratingURLFormat, is only reachable if something assigns the flag first. The field is private, so such an assignment would have to live inside this class, and the comment describes a starting value rather than a place where it gets set. The cause is therefore not a wrong comparison but a missing one: the version is never compared with anything.

Take an AppID of 123456789 on a device whose system string is "iOS 8.1". Under the present lines the flag is true, so the method formats preiOS7RatingURLFormat and hands back the review page. With the new lines the major version is read as 8, 8 is not less than 7, and the method formats ratingURLFormat, giving the app page with the same identifier in it. That is the result the two templates are evidently there to provide.

On a device reporting "iPhone OS 6.1.3" nothing changes. Today the true flag selects the review page; afterwards the first digit run is "6", 6 is less than 7, and the review page is selected again. The case matters because the wording in front of the number differs between the two examples. The reading must not depend on a fixed prefix or a fixed position, so I skip ahead to the first digit instead of cutting off a known word.

I could simply turn the literal to false. That would be a one-word change, but it would only move the mistake to the other side: devices below version 7 would then always get the app page. The presence of both templates and an explicit version condition says that the choice is supposed to be made at run time, so I want the condition to be computed from the running system.

Another option is to keep the field and fill it in its initialiser. I prefer not to, because a static initialiser runs at a moment I do not control, and Unity restricts many of its calls during object construction and loading. Asking for the version inside RatingURL means the engine is queried only when a link is actually being built. Reading a short string at that point is cheap, so I see no reason to remember the result, and the mutable flag can go away.

Unity already supplies what is needed: Application.platform tells whether this is an iOS player, and SystemInfo.operatingSystem gives the system description. The platform check has to come first. In the editor the description belongs to the desktop system, and a number such as 10 in it would look like a recent iOS version. Off iOS I therefore report the version as unknown and never look at the string.

Unknown needs a defined outcome. Today every situation ends at the review page, and I have no grounds to alter that for cases where the version cannot be established, so unknown keeps selecting it. I give it the value -1, which no run of digits can produce, and I test for it explicitly. The comparison with 7 would happen to give the same answer for -1, but then the fallback would look like an accident of arithmetic instead of a decision.

The parsing has one trap, which is reading a single character. With "iOS 10.2" that would yield 1 and send a recent device back to the old page. Collecting the whole run of digits gives 10, and the run stops at the dot, so the minor version never joins in. If there are no digits at all, both positions end at the length of the string, the substring is empty, int.TryParse fails and the result is unknown. A run too long for an int takes the same path without an exception.

I split the work into three small pieces: one asks Unity, one turns a description into a number, and one decides which page a number means. The last two depend only on their arguments, so they can be checked without a device. The boundary gets a named constant with the value 7. The surrounding comments also have to follow, since the header speaks only of the static AppID and the flag's comment describes behaviour that no longer holds.

A test should pin the boundary from both sides: 6 selects the review page, 7 and 8 select the app page, and -1 selects the review page. For the parser, "iPhone OS 6.1.3" should give 6, "iOS 7.0" should give 7, "iOS 10.2" should give 10, and a description without digits should give -1. These helpers are private like the rest of the logic here, so a test would probably go through reflection. The exact system strings on real devices still have to be checked on hardware.

The reach of the fix is modest and I want to be honest about it. The header states that PresentRatingPrompt and ButtonPressed have empty bodies, so neither of them opens the link at present, and I leave that behaviour alone. What changes is the address that RatingURL produces on iOS 7 and later. Both template strings and the way AppID is inserted remain as they are, and no public signature is affected, so whoever connects the prompt to the link later gets the right page for the device.

@@ -1,6 +1,7 @@
 /*
  * Holds localized rating-prompt button labels and titles, keyed by language name, and builds an
- * App Store URL from the static AppID. PresentRatingPrompt and ButtonPressed have empty bodies.
+ * App Store URL from the static AppID, in the form that suits the iOS version of the device.
+ * PresentRatingPrompt and ButtonPressed have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,15 +101,21 @@
 	};
 	
 	/// <summary>
-	/// Starts true, so RatingURL picks the review-page format unless this flag is changed.
+	/// First major iOS version for which RatingURL picks the app page instead of the review page.
 	/// </summary>
-	static bool iOSVersionIsBelowVersion7 = true;
+	const int firstVersionWithAppPage = 7;
+
+	/// <summary>
+	/// Stands for a major version that could not be read. No real version has this value.
+	/// </summary>
+	const int unknownVersion = -1;
 
 
 	//Puting this in your code lets you lead to the "Write a review" section of iTunes, rather than just the AppID url.
 	
 	static string preiOS7RatingURLFormat = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?id={0}&pageNumber=0&sortOrdering=1&type=Purple+Software&mt=8"; 
 	/// <summary>
+	/// Leads to the app page, for devices from firstVersionWithAppPage on.
 	/// In both formats, {0} is replaced by AppID.
 	/// </summary>
 	static string ratingURLFormat = "http://itunes.apple.com/app/id{0}";
@@ -122,16 +129,60 @@
 	}
 	
 	/// <summary>
-	/// Picks the template from the version flag and puts AppID in place of the {0} placeholder.
+	/// Picks the template from the iOS version of the device and puts AppID in place of the {0}
+	/// placeholder. The version is read on each call, not while the class is being initialised.
 	/// </summary>
 	static string RatingURL(){
-		if( iOSVersionIsBelowVersion7 ){
+		if( UsesReviewPage( IOSMajorVersion() ) ){
 			return string.Format( preiOS7RatingURLFormat, AppID );
 		}else{
 			return string.Format( ratingURLFormat, AppID );
 		}
 	}
 
+	/// <summary>
+	/// True for versions below firstVersionWithAppPage. An unknown version also gets the review page.
+	/// </summary>
+	static bool UsesReviewPage( int majorVersion ){
+		if( majorVersion == unknownVersion ){
+			return true;
+		}
+		return majorVersion < firstVersionWithAppPage;
+	}
+
+	/// <summary>
+	/// Major iOS version of the device, or unknownVersion when not running on iOS. In the editor the
+	/// system description holds the desktop version, which must not be taken for an iOS version.
+	/// </summary>
+	static int IOSMajorVersion(){
+		if( Application.platform != RuntimePlatform.IPhonePlayer ){
+			return unknownVersion;
+		}
+		return ParseMajorVersion( SystemInfo.operatingSystem );
+	}
+
+	/// <summary>
+	/// Reads the first whole run of digits, so "iPhone OS 6.1.3" gives 6 and "iOS 10.2" gives 10.
+	/// Gives unknownVersion when there is no usable number.
+	/// </summary>
+	static int ParseMajorVersion( string operatingSystem ){
+		int start = 0;
+		while( start < operatingSystem.Length && !char.IsDigit( operatingSystem[start] ) ){
+			start++;
+		}
+
+		int end = start;
+		while( end < operatingSystem.Length && char.IsDigit( operatingSystem[end] ) ){
+			end++;
+		}
+
+		int majorVersion;
+		if( !int.TryParse( operatingSystem.Substring( start, end - start ), out majorVersion ) ){
+			return unknownVersion;
+		}
+		return majorVersion;
+	}
+
 	static void ButtonPressed( string buttonName ){
 	}
 }
